The `nodes` console command prints a table that is hard to rely on. Node names longer than ten characters push the other columns out of line. Rows come in whatever order the service managers report them. The heartbeat shows only a month/day timestamp, so the operator has to work out how stale it is. When no response comes back at all, the command prints nothing, which looks the same as a hang or a silent success.

The command should instead:
- keep its columns aligned whatever the name lengths;
- list nodes alphabetically;
- show how long ago each heartbeat was;
- end with a count of live and missed-heartbeat nodes;
- say plainly when no response was received.

Today `RequestNodes` sends a `SvcMgrRunningServiceManagersRequest` synchronously. If the response is null it skips every `Console.WriteLine` and goes straight to `Sender.Tell(new ConsoleShell.CommandComplete())`, so the operator sees an empty prompt. When there are nodes, it prints a fixed header, "Node       Status      Last Heartbeat", and a 44-dash rule. It then writes each node with the format "{0,-10} {1,-10}  {2}", in the order of `res.Nodes`. The `-10` alignment is only a minimum width. A name like "storage-node-01" (15 characters) is written in full and shifts its status and heartbeat five columns right of the header. A table of mixed-length names then becomes ragged.

The heartbeat column is `LastHeartbeatTime.ToLocalTime()` formatted as "MM/dd HH:mm:ss". The main question an operator asks of this command is whether the node is still beating. The status column answers that only as "Live" or "Missed HB". The timestamp needs the wall clock to interpret. An age next to it, such as "1m 35s ago", is what the operator actually wants.

I keep the output as plain text built from format strings, as it is now, rather than adding a table helper. First I order the nodes by `NodeName` with `StringComparer.OrdinalIgnoreCase` into a list. Next I compute the name column width as the longest name, but never below a new `MinNameColumnWidth` of 10, the width used today. From that I build one row format string. The header row goes through the same format, so header and data cannot drift apart. With a width of 10 the header reads exactly as it does now, "Node" padded to ten, a space, "Status" padded to ten, two spaces, plus the new "Age" column. The heartbeat column is padded to 14, which is the length of the "MM/dd HH:mm:ss" output. The dash rule is `nameWidth + 40` long, so it grows with the table.

I format each row with `string.Format` and pass the result to `Console.WriteLine(string)`. The single-argument form is already used for every line but the node rows, which use a three-argument format overload. I cannot be sure the message-bus console offers a four-argument format overload. `CA1305` is already suppressed on this method, and I suppress it on the helper too, so `string.Format` without a provider matches the existing style.

For the age, I take `DateTime.Now` once before the loop and subtract the same local heartbeat value that is printed. Reusing the `ToLocalTime()` result keeps the age consistent with the timestamp beside it. Converting separately with `ToUniversalTime` would treat an unspecified-kind value differently from `ToLocalTime`, and the two columns could disagree by the UTC offset. `LastHeartbeatTime` is probably a `DateTime`. The subtraction still compiles if it is a `DateTimeOffset`, through the implicit conversion.

The new `FormatAge` helper picks the coarsest readable units:
- under a minute: whole seconds;
- under an hour: minutes and seconds;
- under a day: hours and minutes;
- otherwise: days and hours.

A heartbeat stamped slightly ahead of this machine's clock would give a negative span. I clamp that to zero, so it reads "0s ago" rather than a nonsense negative value.

After the rows I print a summary, for example "3 node(s): 2 live, 1 missed heartbeat". The live count uses the same `NodeStatus.Responding` test as the status column, so the two always agree.

For the null response I add an else branch that prints "No response received from the service managers", framed by blank lines like the "No active nodes" case. `CommandComplete` is still sent afterwards in every path, so the command processor behaviour the header comment describes is unchanged. I update that comment and the inline comment that says a null response skips all printing, because both become false.

Two examples, taking the current time as 10:00:00 local:
- Node "storage-node-01", Responding, heartbeat at 09:58:25 local on 03/14. Today it prints "storage-node-01 Live        03/14 09:58:25", out of line with the header. With the change the name column is 15 wide, the header is padded to match, and the row ends in "03/14 09:58:25  1m 35s ago".
- Node "a1", NotResponding, heartbeat two days and three hours earlier. Today it prints "a1         Missed HB   03/12 07:00:00". With the change it stays in a 10-wide column and gains "2d 3h ago".

A test should pin down:
- the header and the rows start their status column at the same offset for a long name;
- ordering is by name regardless of case;
- the summary counts match the statuses;
- the four age bands and the negative clamp in `FormatAge` behave as described;
- a null response prints the new message and still replies `CommandComplete`.

The `Any()` check for the empty case stays ahead of the `Max` call, so `Max` never sees an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs the 'nodes' console command. On CommandArgs, whose words it ignores, it sends a synchronous
- * running-service-managers request over the message bus. It prints each reported node with its
- * liveness and last heartbeat, or 'No active nodes'. It then replies CommandComplete to the
- * sender, also when no response came back, which lets the command processor stop it and cancel its
- * timeout.
+ * running-service-managers request over the message bus. It prints the reported nodes sorted by
+ * name, each with its liveness, last heartbeat and heartbeat age, followed by a live/missed
+ * summary; or 'No active nodes'; or a notice when no response came back. It then replies
+ * CommandComplete to the sender in every case, which lets the command processor stop it and cancel
+ * its timeout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
     internal class ConsoleNodesCommand : SkylineReceiveActor
     {
         private static readonly string ModuleName = nameof(ConsoleNodesCommand);
+
+        // Narrowest the node name column may be; wider names widen the whole table.
+        private const int MinNameColumnWidth = 10;
 
         public ConsoleNodesCommand () : base(ModuleName)
         {
@@ -38,7 +42,7 @@
         {
             var request = new SvcMgrRunningServiceManagersRequest();
 
-            // Blocks this actor until the gateway returns; a null response skips all printing.
+            // Blocks this actor until the gateway returns; a null response is reported as such.
             GenericMessage response = PublishSynchronousMessage(request);
             if (response != null)
             {
@@ -54,24 +58,69 @@
                     // Month/day and 24-hour time with no year, applied after converting the
                     // heartbeat to local time.
                     string timeFormat = "MM/dd HH:mm:ss";
+                    var nodes = res.Nodes.OrderBy(n => n.NodeName, StringComparer.OrdinalIgnoreCase).ToList();
+
+                    // The name column grows to fit the longest node name but never shrinks below
+                    // MinNameColumnWidth; the heartbeat column is as wide as timeFormat's output.
+                    int nameWidth = Math.Max(MinNameColumnWidth, nodes.Max(n => (n.NodeName ?? string.Empty).Length));
+                    string rowFormat = "{0,-" + nameWidth + "} {1,-10}  {2,-14}  {3}";
+                    int liveCount = nodes.Count(n => n.Status == NodeStatus.Responding);
+                    DateTime now = DateTime.Now;
+
                     Console.WriteLine();
                     Console.WriteLine("Active Nodes:");
                     Console.WriteLine();
-                    Console.WriteLine("Node       Status      Last Heartbeat");
-                    Console.WriteLine("--------------------------------------------");
-                    foreach (var node in res.Nodes)
+                    Console.WriteLine(string.Format(rowFormat, "Node", "Status", "Last Heartbeat", "Age"));
+                    Console.WriteLine(new string('-', nameWidth + 40));
+                    foreach (var node in nodes)
                     {
-                        // Name and status are left-aligned in 10-character columns; any status
-                        // other than Responding shows as 'Missed HB'.
-                        Console.WriteLine("{0,-10} {1,-10}  {2}",
+                        // Any status other than Responding shows as 'Missed HB'; the age is taken
+                        // from the same local time that is printed beside it.
+                        var localHeartbeat = node.LastHeartbeatTime.ToLocalTime();
+                        Console.WriteLine(string.Format(rowFormat,
                             node.NodeName,
                             node.Status == NodeStatus.Responding ? "Live" : "Missed HB",
-                            node.LastHeartbeatTime.ToLocalTime().ToString(timeFormat));
+                            localHeartbeat.ToString(timeFormat),
+                            FormatAge(now - localHeartbeat)));
                     }
+                    Console.WriteLine();
+                    Console.WriteLine(string.Format("{0} node(s): {1} live, {2} missed heartbeat",
+                        nodes.Count, liveCount, nodes.Count - liveCount));
                     Console.WriteLine();
                 }
             }
+            else
+            {
+                Console.WriteLine();
+                Console.WriteLine("No response received from the service managers");
+                Console.WriteLine();
+            }
             Sender.Tell(new ConsoleShell.CommandComplete());
+        }
+
+        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
+        private static string FormatAge(TimeSpan age)
+        {
+            // A heartbeat stamped slightly ahead of this machine's clock is shown as just now
+            // rather than as a negative age.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return string.Format("{0}s ago", (int)age.TotalSeconds);
+            }
+            if (age.TotalHours < 1)
+            {
+                return string.Format("{0}m {1}s ago", age.Minutes, age.Seconds);
+            }
+            if (age.TotalDays < 1)
+            {
+                return string.Format("{0}h {1}m ago", age.Hours, age.Minutes);
+            }
+            return string.Format("{0}d {1}h ago", (int)age.TotalDays, age.Hours);
         }
 
         #endregion
